The help tour can only be driven with the mouse: stepping back, stepping forward and closing all require clicking the small buttons under each tip. Users reading the tips should be able to use the keyboard instead. Left arrow should go back, Right arrow or Enter should go forward, and Escape should close. Typing into an input field must keep working as it does now.

Every visible tip ends with a call to DrawOk. DrawOk draws the "Помощь включена" toggle, the step counter and three buttons. Each button does its work inline: "Назад" lowers numHelp down to 0, "Далее" raises it up to numHelpMax + 1, and "Закрыть" turns help off. Back and Next also set fPress and commit the local fHelp to Main.fHelp, and Close commits false. Apart from case 6, which advances by itself when the edit button counter grows, these clicks are the only path through the tour. IMGUI already hands OnGUI the key events, but nothing in this script looks at them, so a user who has just read a tip must find the 73-pixel button with the mouse.

I want the keys to do exactly what the buttons do, including the fPress flag that cases 3 and 4 use to reset Main.numFloor, so I move the three button bodies into small private methods, HelpBack, HelpNext and HelpClose. The buttons and the key handler both call them, and the bounds and commit rules stay in one place. I also move the existing comments about the bounds into those methods so they stay accurate.

I handle the keys inside DrawOk and not at the top of OnGUI because DrawOk only runs while a tip is actually on screen. Cases 6 and 7 draw nothing unless the matching menu is open, and keys must not move a tour the user cannot see. The handler checks for EventType.KeyDown, acts on LeftArrow, RightArrow, Return, KeypadEnter or Escape, and calls Event.current.Use() so other GUI code does not also react to the key. If Menu has its own Escape handling, consuming the event here probably takes priority only while a tip is shown. The handler must also stay out of the way of text editing. Step 1 asks the user to type the house dimensions, probably into text fields, where Left and Right move the caret. So the handler only acts when GUIUtility.keyboardControl is 0, meaning no control has keyboard focus.

Some examples. With numHelp at 0 and nothing focused, pressing Left today does nothing. With the change it runs HelpBack, numHelp stays 0, and fPress becomes true, the same as clicking "Назад". With numHelp at 10, pressing Enter today does nothing. With the change HelpNext raises numHelp to 11, commits Main.fHelp = fHelp, and the existing check after the switch, numHelp > numHelpMax, then sets fHelp and Main.fHelp to false, ending the tour just as the "Далее" click does. Pressing Escape at any step behaves like "Закрыть": help goes off and numHelp keeps its value.

The public fields that the startup code sets (gsHelp, gsNoBg, texHelper) and the static numHelp are unchanged, and mouse behaviour stays exactly as it is. A test should check four things. Each key changes numHelp and Main.fHelp the same way its button does. Back stops at 0. Next stops at numHelpMax + 1. No key has any effect while a text field holds keyboard focus or while cases 6 and 7 are hidden.

@@ -274,6 +274,35 @@
         GUI.DrawTexture(new Rect(rect.x + posTexX + 4f * Mathf.Sin(5f * timeAll), rect.y + posTexY + 3f * Mathf.Sin(5f * timeAll), 40f, 33f), texHelper);
     }
 
+    void HelpBack()
+    {
+        // Back stops at the first tip, so numHelp never goes below 0.
+        if (numHelp > 0)
+        {
+            numHelp = numHelp - 1;
+        }
+        fPress = true;
+        Main.fHelp = fHelp;
+    }
+
+    void HelpNext()
+    {
+        // Next can push numHelp to numHelpMax + 1, which ends the tour.
+        if (numHelp <= numHelpMax)
+        {
+            numHelp = numHelp + 1;
+        }
+        fPress = true;
+        Main.fHelp = fHelp;
+    }
+
+    void HelpClose()
+    {
+        // Closing commits the disabled flag at once; numHelp keeps its value.
+        fHelp = false;
+        Main.fHelp = fHelp;
+    }
+
     void DrawOk(int left, int top)
     {
         // With a width of 220 the three buttons are 73 px wide, at offsets 0, 73 and 146.
@@ -284,29 +313,37 @@
         GUI.Label(new Rect(left - 40, top + 20, menuOKWidth1, Menu.bHeight), numHelp + "/" + numHelpMax);
         if (GUI.Button(new Rect(left, top + 20, menuOKWidth1, Menu.bHeight), "Назад"))
         {
-            // Back stops at the first tip, so numHelp never goes below 0.
-            if (numHelp > 0)
+            HelpBack();
+        }
+        if (GUI.Button(new Rect(left + menuOKWidth1, top + 20, menuOKWidth1, Menu.bHeight), "Далее"))
+        {
+            HelpNext();
+        }
+        if (GUI.Button(new Rect(left + menuOKWidth2, top + 20, menuOKWidth1, Menu.bHeight), "Закрыть"))
+        {
+            HelpClose();
+        }
+
+        // Keyboard: Left arrow goes back, Right arrow or Enter goes forward, Escape closes.
+        // Ignored while a text field has keyboard focus, so typing is not disturbed.
+        Event e = Event.current;
+        if (e.type == EventType.KeyDown && GUIUtility.keyboardControl == 0)
+        {
+            if (e.keyCode == KeyCode.LeftArrow)
             {
-                numHelp = numHelp - 1;
+                HelpBack();
+                e.Use();
             }
-            fPress = true;
-            Main.fHelp = fHelp;
-        }
-        if (GUI.Button(new Rect(left + menuOKWidth1, top + 20, menuOKWidth1, Menu.bHeight), "Далее"))
-        {
-            // Next can push numHelp to numHelpMax + 1, which ends the tour.
-            if (numHelp <= numHelpMax)
+            else if (e.keyCode == KeyCode.RightArrow || e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
             {
-                numHelp = numHelp + 1;
+                HelpNext();
+                e.Use();
             }
-            fPress = true;
-            Main.fHelp = fHelp;
-        }
-        if (GUI.Button(new Rect(left + menuOKWidth2, top + 20, menuOKWidth1, Menu.bHeight), "Закрыть"))
-        {
-            // Closing commits the disabled flag at once; numHelp keeps its value.
-            fHelp = false;
-            Main.fHelp = fHelp;
+            else if (e.keyCode == KeyCode.Escape)
+            {
+                HelpClose();
+                e.Use();
+            }
         }
     }
 
